The test for missing setup walks through three separate failures in one method: no scene setup settings, no tilemap settings, no proper grid. The first failing check hides the rest, the last two share one game mode, and nothing establishes that the application had not already been asked to quit before each start. Each failure should be reported as its own test, from a clean start where no quit is pending. Missing tilemap settings should also be covered when a grid is present, and badly identified tilemaps should be shown not to close the application.

MissingSettingsLogAndQuit is really three tests sharing a body. It boots an empty Boot scene and expects the SceneSetupSettings error, then begins play on a GameMode with nothing registered and expects the tilemap settings error, then registers an empty TilemapSettings and expects the grid error. After each one it checks EngineHost.quitRequested. The three causes are independent from a maintainer's point of view, yet the runner knows them under a single name.

The plainest cost is masking. An assertion throws at the first failure, so if the scene setup message changes by one letter, the tilemap settings and grid checks never run. Whoever reads the result learns about one broken path and has to fix it before finding out whether the other two still hold.

The second weakness is quieter. quitRequested is only ever checked for being true, never for being false beforehand. Play.fresh probably resets it, since that seems to be its purpose, but nothing in this test says so. After the first path the flag is true by design, which makes the later checks depend on that unstated reset.

Take the grid path as an example. Suppose the flag survives Play.fresh and the GameMode logs "Grid was not setup correctly, closing application" but no longer asks to quit. Under the present lines the text is found in errors, quitRequested is still true from the earlier path, and the test passes although the application stays open. Under the new lines the start itself fails, because the flag is required to be false right after Play.fresh. If the reset does work, the flag starts false and the final check for true fails, which is the right verdict on the missing quit.

The third weakness is the shared mode. The same GameMode instance receives hasBegunPlay twice, once without settings and once with them. If the mode keeps anything from its first start, such as a resource it looked up, the grid case is no longer about a mode starting with settings but about one starting for the second time. I have not established that it keeps anything, but the test has no reason to depend on the answer, and a real start would probably begin with a mode that has not begun before.

So I split the method into three: MissingSceneSetupSettingsLogAndQuit, MissingTilemapSettingsLogAndQuit and MissingGridLogsAndQuits. The old name goes away, which matters only to someone who selects tests by that exact name. Keeping it on the first piece would mislead, because that piece would cover only one of the settings, so I prefer names that say which thing is missing.

Splitting naively would repeat the start of each test: Play.fresh, a new list, and the subscription to Application.logMessageReceived. That subscription already stands there three times for errors and once more, with a different LogType, in the World test. I put it in a small helper, freshLog, which takes the type to collect and returns the list. It also holds the check that no quit is pending, so a test cannot collect messages this way without making that check. A constructor on the test class could do part of this, but it would also run for the two scripted runs, and I would rather leave those untouched.

Each call to freshLog makes its own list, so errors.Clear has no successor. That is also slightly safer than the shared list. Should an earlier subscription outlive Play.fresh, it would write into the list of the test that made it and not into the one now being read. The lambda compares against the requested type, so errors and warnings stay apart exactly as they do now.

The reflection goes into a second helper, beginPlay, which creates a mode, finds hasBegunPlay and invokes it. The comment about reusing the method info on the same mode would be false there, so it is replaced. I also assert that the method was found. Without that, a rename in GameMode would surface as a null reference inside the test, which says less about the cause than a failed assertion on the lookup.

For missing tilemap settings I want two inputs. The present case has neither settings nor grid, so it shows which error is logged when both are absent, and it has to stay. What it leaves open is a scene that is fine apart from the settings. A theory with a withGrid flag covers both: false is today's situation, and true places a Grid with one FLOOR cell at (0, 0) through the existing tilemap helper. Both inputs must produce "No tilemap settings found, quiting application" and a quit request. I expect the true case to pass, because the existing comment says an empty TilemapSettings is what gets a start past the settings check, so that check probably comes before anything looks at the grid.

I considered also asserting, in that theory, that the grid error is absent. With no grid at all that would pin down whether the mode stops immediately after the settings error, and these lines do not settle that. The reverse direction is settled, though: in the grid case a TilemapSettings is registered, so the settings error must not be logged. I assert that, since otherwise a start which complains about both would still satisfy the grid check.

The World test is the natural counterpart. Duplicate and unidentified tilemaps are disabled with warnings, and the test checks both the active flags and the texts, but not that the application keeps going. With its two FLOOR maps and one unnamed map, the present lines would accept a World that warned and then also asked to quit. Since freshLog guarantees a false flag at the start, a closing Assert.False on quitRequested is meaningful there, and it marks the border between setup that is fatal and setup that is merely odd. I infer from the word ignored in the warning that this is intended.

No existing check is dropped. The three error texts stay letter for letter, including the spelling of quiting, because they have to match what the program logs. The three checks for a requested quit stay as well, as do the World test's checks on the segment, the active flags and the two warnings. The empty Boot scene and the registration under TILEMAP_SETTINGS_RESOURCE_PATH are also carried over as they are.

Two assumptions need confirming when the tests are first run: that Play.fresh really clears the quit request, and that a mode with a grid but no settings returns before it tries to build a world. If the first is wrong, every test that uses freshLog after a quit fails at its start, which is a fault in the harness worth knowing about. If the second is wrong, the invocation probably throws, and that would be a genuine finding about GameMode. The opening comment of the class also needs to describe the separate quit paths and the World check, so that it keeps matching what the tests do.

@@ -2,8 +2,9 @@
  * Startup tests. Two scripted runs, one starting from the boot scene and one from the level scene,
  * are checked by assertStarted: the managers and spawned objects exist, each exists once, and no
  * error was printed. Direct tests then check three things: the quit paths when scene setup
- * settings, tilemap settings or a proper grid are missing; EdgePool's merged edges for a small L
- * of wall tiles; and World disabling unidentified and duplicate tilemaps.
+ * settings, tilemap settings or a proper grid are missing, each on its own from a fresh engine
+ * with no quit pending; EdgePool's merged edges for a small L of wall tiles; and World disabling
+ * unidentified and duplicate tilemaps without closing the application.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,31 @@
 
 namespace Tests {
 	public class StartTests {
+		/// <summary>
+		/// Starts a fresh engine, checks that no quit is pending, and returns the list that receives
+		/// every message of the wanted type logged from then on.
+		/// </summary>
+		private static List<string> freshLog(LogType wanted) {
+			Play.fresh();
+			// A request left over from an earlier start would satisfy the quit checks by itself.
+			Assert.False(EngineHost.quitRequested);
+			var messages = new List<string>();
+			Application.logMessageReceived += (text, stack, type) => { if (type == wanted) messages.Add(text); };
+			return messages;
+		}
+
+		/// <summary>
+		/// Begins play on a game mode made for this call alone, so that no start sees what an
+		/// earlier one may have left on the mode.
+		/// </summary>
+		private static void beginPlay() {
+			var mode = ScriptableObject.CreateInstance<GameMode>();
+			// hasBegunPlay is non-public and is reached by reflection.
+			var begin = typeof(GameMode).GetMethod("hasBegunPlay", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.NotNull(begin);
+			begin.Invoke(mode, null);
+		}
+
 		private static void assertStarted(string output) {
 			foreach (string made in new[] { "timer_manager_controller", "camera_manager_controller", "level_manager_controller", "event_bus_controller", "game_mode_controller", "cheat_manager_controller", "Camera(Clone)", "PlayerController(Clone)", "Viewport(Clone)", "world_actor" }) {
 				// An object counts as present when its block header, the name followed by " (",
@@ -49,34 +75,35 @@
 		}
 
 		[Fact]
-		public void MissingSettingsLogAndQuit() {
-			Play.fresh();
-			var errors = new List<string>();
-			Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+		public void MissingSceneSetupSettingsLogAndQuit() {
+			var errors = freshLog(LogType.Error);
 			// The Boot scene builds nothing and no settings resource is registered.
 			EngineHost.registerScene("Boot", () => { });
 			EngineHost.play("Boot");
 			Assert.True(EngineHost.quitRequested);
 			Assert.Contains("Could not find SceneSetupSettings, application will quit", errors);
+		}
 
-			Play.fresh();
-			errors.Clear();
-			Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-			var mode = ScriptableObject.CreateInstance<GameMode>();
-			// hasBegunPlay is non-public and is reached by reflection; the same method info is
-			// reused on the same mode after each fresh start.
-			var begin = typeof(GameMode).GetMethod("hasBegunPlay", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			begin.Invoke(mode, null);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MissingTilemapSettingsLogAndQuit(bool withGrid) {
+			var errors = freshLog(LogType.Error);
+			// With a grid and a floor in place, the settings are the only thing missing.
+			if (withGrid) tilemap(new GameObject("Grid", typeof(Grid)), TilemapType.FLOOR, (0, 0));
+			beginPlay();
 			Assert.Contains("No tilemap settings found, quiting application", errors);
 			Assert.True(EngineHost.quitRequested);
+		}
 
-			Play.fresh();
-			errors.Clear();
-			Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+		[Fact]
+		public void MissingGridLogsAndQuits() {
+			var errors = freshLog(LogType.Error);
 			// An empty TilemapSettings gets past the settings check, and the missing grid then
 			// causes the quit.
 			EngineHost.registerResource(TilemapSettings.TILEMAP_SETTINGS_RESOURCE_PATH, ScriptableObject.CreateInstance<TilemapSettings>());
-			begin.Invoke(mode, null);
+			beginPlay();
+			Assert.DoesNotContain("No tilemap settings found, quiting application", errors);
 			Assert.Contains("Grid was not setup correctly, closing application", errors);
 			Assert.True(EngineHost.quitRequested);
 		}
@@ -122,9 +149,7 @@
 
 		[Fact]
 		public void WorldDisablesUnidentifiedAndDuplicateTilemaps() {
-			Play.fresh();
-			var warnings = new List<string>();
-			Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Warning) warnings.Add(text); };
+			var warnings = freshLog(LogType.Warning);
 			GameObject grid = new GameObject("Grid", typeof(Grid));
 			Tilemap floor = tilemap(grid, TilemapType.FLOOR, (0, 0));
 			Tilemap second = tilemap(grid, TilemapType.FLOOR, (1, 0));
@@ -140,6 +165,9 @@
 			Assert.False(unnamed.gameObject.activeSelf);
 			Assert.Contains("Duplicate tilemap ID was found: FLOOR, this is currently not supported.", warnings);
 			Assert.Contains("No tilemap ID was found, this one will be ignored and disabled: map", warnings);
+			// Unlike missing settings or a missing grid, bad maps are only warned about and do not
+			// close the application.
+			Assert.False(EngineHost.quitRequested);
 		}
 	}
 }
